Energy in the bootcamp battle does not limit anything. Every release fires an attack and subtracts its cost, so the energy can run below zero. A long hold can cost more than is left, and an empty bar never stops the player. The battle state event is declared and subscribed to, but it is never raised, so the scene cannot react when energy runs out. Attacks should be bounded by the remaining energy: a charge should count only as far as it can be paid for, and a press without enough energy should do nothing. The battle should report when it is depleted and when its energy is refilled.

Today the controller treats energy as display only. ExecuteAttack computes lastEnergyCost as 100 plus Mathf.RoundToInt(Mathf.Clamp(timeMs, 0, 3000) / 10) and subtracts it from currentEnergy. No line compares the cost with what is left. AttackButtonPress always schedules the charge sound, and AttackButtonRelease always calls ExecuteAttack. So the player can keep firing forever. currentEnergy goes negative, and UpdateUserStats passes a negative ratio to userEnergyBar.SetEnergyLevel. The class also declares battleStateChanged, and the scene page subscribes BattleStateChangedHandler to it. Nothing in this class ever raises it, so the page has no way to learn that the battle has reached an end point.

The wanted behaviour has three parts, and all of them come from energy. First, an attack needs at least the base cost to fire. Second, the hold bonus may grow only as far as the remaining energy can pay for it. Third, the battle reports when it can no longer attack and when it has been refilled. I keep all three inside the existing flow: press, release, the per-frame indicator, the cost calculation and the delayed bar update.

The base cost of 100 and the 3000 ms hold limit are now literals in ExecuteAttack, the limit written twice. I lift them into public fields, baseEnergyCost and maxChargeTimeMs, with the same defaults. They sit next to maxEnergy and currentEnergy, which are already public and tunable, so nothing changes unless someone sets them. Two small helpers derive everything else. CanAffordAttack is true when currentEnergy is at least baseEnergyCost. AffordableChargeTimeMs is the longest hold whose bonus still fits. Each 10 ms of hold adds one point of cost, so that is (currentEnergy - baseEnergyCost) * 10, clamped between 0 and maxChargeTimeMs. At full energy this gives 99000 clamped to 3000, so a full bar behaves exactly as it does now.

In ExecuteAttack the hold bonus is computed once as an int: Mathf.Clamp(timeMs, 0, AffordableChargeTimeMs()) / 10. The same value feeds both damage and lastEnergyCost, which becomes baseEnergyCost + holdBonus. The current code also uses one bonus for both, and the existing comment says the same hold bonus goes into the cost. I keep that pairing instead of capping only the cost, so a hold the player cannot pay for also adds no damage. The int clamp with integer division already truncates. The Mathf.RoundToInt wrapper did nothing to an integer result, so dropping it changes no value. The bonus must be computed before currentEnergy is reduced, and it is, because the subtraction comes after.

Take a first example: full energy of 10000 and a 1200 ms hold. Today the bonus is 120, the cost 220 and the energy left 9780. Under the new lines AffordableChargeTimeMs is 3000, the clamp gives 1200, and the bonus, cost and energy are the same 120, 220 and 9780. Now take 250 energy and a 2000 ms hold. Today the bonus is 200, the damage bonus 200 and the cost 300, leaving -50. Under the new lines the affordable hold is (250 - 100) * 10 = 1500 ms. The bonus becomes 150, the cost 250, and the energy ends at exactly 0.

A press without enough energy must neither charge nor fire. AttackButtonPress records a pressRefused flag from CanAffordAttack and returns before the charge sound is scheduled. The release then checks that flag, and also checks CanAffordAttack again as a cheap safeguard. If either says no, it calls a small refusal method that only logs through debugService and returns. There is no blast, no ShowHit, no OnHit and no cost. Cancel clears the flag, and so does the refused release, so the next press starts clean. I decided against showing a refusal on attackResultDisplay. Its Show takes a damage number, and a zero damage line would probably read like a real hit.

The charge indicator should not promise more than the attack will deliver. UpdateUI now takes Mathf.Min of PressedTime() and AffordableChargeTimeMs(), and uses 0 while the press is refused. It then applies the existing divisor of 3000 and the clamp of 0.6. Whatever numeric type PressedTime returns today works with the float divisor and Mathf.Clamp's float overload, so it is probably int or float. Mathf.Min has overloads for both, so the call compiles either way. At full energy the scale is unchanged: 1500 ms still gives 1.0, and the cap of 1.1 still starts at 1800. With 250 energy the indicator stops growing at 1500 ms, the same point where the bonus stops.

For the state report, the natural moment is UpdateUserStats. It runs 0.25 seconds after the attack and is when the bar visibly drops. After it sets the bar and shows the cost, it checks whether another attack is still affordable. If not, and the battle is not already marked depleted, it sets a depleted flag, logs it and raises battleStateChanged with STATE_DEPLETED. The flag makes this fire once per run-out, not on every later update. The raise goes through a helper that checks the event for null, in the same style as the OnHit dispatch.

The page may want to restart the drill after it is told the battle is depleted. Without a way to refill energy, the depleted state would be a dead end. I add a public RestoreEnergy method. It cancels a pending UpdateUserStats, so a stale cost display cannot land after the refill. It then sets currentEnergy to maxEnergy, zeroes lastEnergyCost, clears the depleted flag, resets the bar to 1 the same way InitializeUserStats does, and raises STATE_READY. I considered raising a ready state from Start as well. The page probably subscribes in its own Start, though, and the order of the two is not fixed, so that early event could be lost. I leave it out.

The state strings are public constants, so subscribers can compare against them without repeating literals. The only new value the page will receive is the depleted state, plus the ready state if something calls RestoreEnergy. Until now its handler was never called at all. That is the visible difference for callers. OnHit, DisplayHitCount and the component lookup in the host scene code are untouched.

The edge cases depend on the boundaries. With exactly 100 energy CanAffordAttack is true and the affordable hold is 0 ms. The attack fires with no bonus and costs 100, leaving 0, and the next bar update reports depleted. With 99 energy the press is refused. The charge sound never starts, and the indicator stays at its rest scale of 0.5. A negative timeMs, if one could arrive, still clamps to 0 as before. The multiplication by 10 cannot overflow for any sensible maxEnergy.

The header comment describes the indicator, the cost and the timing, so it has to mention the cap, the refusal and the depleted report. It must also note that the refusal log depends on the debugService fetched in Start. The comments on the bonus and cost lines need the same adjustment, because "anything over 3000 ms adds 300" now holds only at full energy.

A test should check several things. At full energy a 1200 ms release still costs 220 and a 1234 ms release still adds 123 damage. With 250 energy a 2000 ms release costs 250, adds 150 damage and leaves 0. With 99 energy a release raises no OnHit and leaves currentEnergy unchanged. The depleted state is raised exactly once after the energy drops below the base cost. RestoreEnergy brings currentEnergy back to maxEnergy and raises the ready state.

@@ -1,10 +1,13 @@
 /*
  * Handles attacks in the bootcamp battle. The long-press attack button starts a charge sound after
  * 0.25 seconds, stops it on cancel or release, and scales a charge indicator each frame from the
- * pressed time. On release, reticle accuracy picks a hit tier, hold time adds bonus damage, OnHit
- * is raised and an energy cost is subtracted. The blast appears at once, the target hit 0.5
- * seconds later and the energy bar update 0.25 seconds later. Start must run first, since it
- * fetches the singletons ExecuteAttack and ShowBlast use.
+ * pressed time, up to the longest charge the remaining energy can pay for. On release, reticle
+ * accuracy picks a hit tier, hold time adds bonus damage, OnHit is raised and an energy cost is
+ * subtracted. A press made with less energy than the base cost is refused: no charge, no attack.
+ * The blast appears at once, the target hit 0.5 seconds later and the energy bar update 0.25
+ * seconds later; when that update finds the energy too low for another attack,
+ * battleStateChanged reports the battle as depleted until the energy is restored. Start must run
+ * first, since it fetches the singletons ExecuteAttack, ShowBlast and the refusal log use.
  */
 using DG.Tweening;
 using CYVANO.Common.Audio;
@@ -55,6 +58,37 @@
 		public int maxEnergy = 10000;
 		public int currentEnergy = 10000;
 
+		/// <summary>
+		/// Cost of every attack before the hold bonus; an attack needs at least this much energy.
+		/// </summary>
+		public int baseEnergyCost = 100;
+
+		/// <summary>
+		/// Longest hold, in milliseconds, that still adds to damage and cost.
+		/// </summary>
+		public int maxChargeTimeMs = 3000;
+
+		/// <summary>
+		/// Raised through battleStateChanged when the energy can no longer pay for an attack.
+		/// </summary>
+		public const string STATE_DEPLETED = "Depleted";
+
+		/// <summary>
+		/// Raised through battleStateChanged when the energy has been restored.
+		/// </summary>
+		public const string STATE_READY = "Ready";
+
+		/// <summary>
+		/// Set on press when the remaining energy cannot pay for an attack, so that the release
+		/// that follows is ignored.
+		/// </summary>
+		private bool pressRefused;
+
+		/// <summary>
+		/// Keeps the depleted state from being reported more than once per run-out.
+		/// </summary>
+		private bool depleted;
+
 		private AssetManager assetManager;
 
 		/// <summary>
@@ -117,6 +151,14 @@
 
 		private void AttackButtonPress()
 		{
+			// A press that cannot be paid for neither charges nor fires; the flag carries the
+			// refusal over to the release.
+			pressRefused = !CanAffordAttack();
+			if (pressRefused)
+			{
+				return;
+			}
+
 			// Scheduled by name so that CancelInvoke on cancel or release can stop a charge sound
 			// that has not started yet.
 			Invoke("PlayCharge", 0.25f);
@@ -132,6 +174,7 @@
 			CancelInvoke("PlayCharge");
 			Singleton<AudioManager>.instance.Stop(Sounds.WEAPON_CHARGE);
 
+			pressRefused = false;
 			CancelAttack(timeMs);
 		}
 
@@ -140,13 +183,24 @@
 			CancelInvoke("PlayCharge");
 			Singleton<AudioManager>.instance.Stop(Sounds.WEAPON_CHARGE);
 
+			// A press refused for lack of energy stays refused; the energy is checked again as a
+			// safeguard.
+			if (pressRefused || !CanAffordAttack())
+			{
+				pressRefused = false;
+				RefuseAttack(timeMs);
+				return;
+			}
+
 			ExecuteAttack(timeMs);
 		}
 		private void UpdateUI()
 		{
-			// Example: a pressed time of 1500 gives 0.5 + 0.5 = 1.0; from 1800 on, the clamp caps
-			// the scale at 1.1.
-			float scale = 0.5f + Mathf.Clamp(attackButton.PressedTime() / 3000.0f, 0.0f, 0.6f);
+			// The indicator grows only as far as the remaining energy can pay for, and stays at
+			// its rest size during a refused press. Example at full energy: a pressed time of
+			// 1500 gives 0.5 + 0.5 = 1.0; from 1800 on, the clamp caps the scale at 1.1.
+			float chargeTime = pressRefused ? 0.0f : Mathf.Min(attackButton.PressedTime(), AffordableChargeTimeMs());
+			float scale = 0.5f + Mathf.Clamp(chargeTime / 3000.0f, 0.0f, 0.6f);
 			attackButtonCharge.localScale = new Vector3(scale, scale, 1);
 		}
 
@@ -182,9 +236,11 @@
 				damage = 400;
 			}
 
-			// The int overload of Mathf.Clamp keeps this an integer, so the division truncates.
-			// For example, 1234 ms adds 123, and anything over 3000 ms adds 300.
-			damage += Mathf.RoundToInt(Mathf.Clamp(timeMs, 0, 3000) / 10);
+			// The hold counts only up to the longest charge the remaining energy can pay for. The
+			// int overload of Mathf.Clamp keeps this an integer, so the division truncates. At full
+			// energy, 1234 ms adds 123, and anything over 3000 ms adds 300.
+			int holdBonus = Mathf.Clamp(timeMs, 0, AffordableChargeTimeMs()) / 10;
+			damage += holdBonus;
 
 			// Dispatch Events
 			if(OnHit != null)
@@ -193,8 +249,9 @@
 			}
 
 			// The same hold bonus is added to the cost: 1200 ms costs 100 + 120 = 220, leaving
-			// 9780 of a full 10000.
-			lastEnergyCost = 100 + Mathf.RoundToInt(Mathf.Clamp(timeMs, 0, 3000) / 10);
+			// 9780 of a full 10000. Because the bonus is capped, the cost never exceeds the
+			// remaining energy.
+			lastEnergyCost = baseEnergyCost + holdBonus;
 			currentEnergy -= lastEnergyCost;
 
 			attackResultDisplay.Show(hitType, damage, new Color32(233, 155, 6, 255));
@@ -216,6 +273,14 @@
 			userEnergyBar.SetEnergyLevel((float) currentEnergy / maxEnergy);
 
 			energyResultDisplay.Show(lastEnergyCost);
+
+			// Reported together with the bar update, once per run-out.
+			if (!depleted && !CanAffordAttack())
+			{
+				depleted = true;
+				debugService.Log("Energy depleted: " + currentEnergy + " left");
+				RaiseBattleState(STATE_DEPLETED);
+			}
 		}
 
 		private void ShowBlast()
@@ -239,5 +304,47 @@
 		{
 			shotsIndicator.SetShotsActive(hitsDone);
 		}
+
+		/// <summary>
+		/// Refills the energy to maxEnergy and reports the battle as ready again.
+		/// </summary>
+		public void RestoreEnergy()
+		{
+			CancelInvoke("UpdateUserStats");
+
+			currentEnergy = maxEnergy;
+			lastEnergyCost = 0;
+			depleted = false;
+
+			userEnergyBar.SetEnergyLevel(1);
+			RaiseBattleState(STATE_READY);
+		}
+
+		private bool CanAffordAttack()
+		{
+			return currentEnergy >= baseEnergyCost;
+		}
+
+		/// <summary>
+		/// Every 10 ms of hold costs one energy on top of the base cost, so this is the longest
+		/// hold the remaining energy can pay for, capped at maxChargeTimeMs.
+		/// </summary>
+		private int AffordableChargeTimeMs()
+		{
+			return Mathf.Clamp((currentEnergy - baseEnergyCost) * 10, 0, maxChargeTimeMs);
+		}
+
+		private void RefuseAttack(int timeMs)
+		{
+			debugService.Log("Attack refused: " + timeMs + "ms, only " + currentEnergy + " energy left");
+		}
+
+		private void RaiseBattleState(string newState)
+		{
+			if (battleStateChanged != null)
+			{
+				battleStateChanged(newState);
+			}
+		}
 	}
 }
